Replacing the wake-up session while the old one is at work can spoil the new one. A slot that the old session fired can count as a run of the new session, before its start time. The old session's last run can switch the new session off, and a run in progress can be announced with storage from one session and project and station from the other. A new session should take over cleanly. A slot of the replaced session that has not become a run yet is dropped, and a run already under way keeps its own session's values and leaves the new session untouched.

`OnWakeUp` runs on the timer's own thread, while `SetWakeUpSessionConfiguration` runs on whatever thread its caller uses. Both work on `_wakeUpSessionConfiguration` and `_numWakeUpsDone`, and nothing orders them against each other. The two fields only make sense as a pair, because the count belongs to one particular session. Today the setter assigns the configuration first, resets the count next and changes the timer last, and the timer thread can step in between any two of these.

The first consequence concerns the end of a session. Say the old session has `NoOfRepeats` 5 and its fifth run has just finished, so the count is 5. The new session also has `NoOfRepeats` 5. If the setter has stored the new configuration but not yet reset the count, `OnWakeUp` compares 5 with 5 and switches off the session it finds in the field, which is the new one. The setter then resets the count to 0, sees that 0 is below 5, and saves and reports a session that is already off.

The increment has its own problem, since `++_numWakeUpsDone` is a read followed by a write. Suppose the old session allows 10 runs and the count is 4. The timer thread reads 4, the setter writes 0, and the timer thread writes 5. If the new session has `NoOfRepeats` 3, then 5 is not below 3 and not equal to 3 either. Every later slot therefore does nothing, and the session is never switched off, because the end test uses equality.

The third case comes from the timer. `Run` picks a slot under its lock and calls the callback after leaving it, which is right, because a run must not hold up `Change`. It does mean that a new session can arrive after the slot is picked and before `OnWakeUp` starts. With a new session that starts in one hour and has 3 repeats, `OnWakeUp` then counts run 1 of 3 and raises the event immediately, leaving only two runs for the real schedule.

The last case needs no fine timing inside the counting. `DoWakeUp` builds the event arguments by calling `PrepareScanStoreConnection` first and reading `MonitoringProject` and `StationId` from the field afterwards. Resolving the storage address probably takes noticeable time when a remote server is configured. If the project changes from "North" to "South" in that time, the handlers get the storage connection of the "North" session together with the project "South" and the new station id.

The cure for the first two cases is one lock, `_sessionLock`, around the configuration, the count and the timer setting. The setter does its whole replacement under it, including the check for a session whose repeats are already used up. `OnWakeUp` takes it once to claim a run and once more to decide whether the session is over. In the example with 5 repeats, the timer thread then sees either the old session with count 5 or the new one with its fresh count, never the mixture.

I don't want to hold that lock across the whole of `OnWakeUp`, although that would be shorter. The static `WakeUp` event runs foreign handlers on this thread; `ScanControl` subscribes to it, and its handler probably starts a scan. A caller setting a new session would wait until that work ends, and a handler that waits for another thread which in turn sets a session would deadlock. So the run itself happens between the two lock sections, and `WakeUpInfoChanged` is raised after the setter has released the lock.

Because the lock is released during the run, the second section has to know whether the session is still the same one. Comparing configuration references looks tempting but isn't reliable: the setter stores the object it is given without copying it, so a caller can change that object and hand over the same instance again. What really marks the replacement is the call to `Change`. The timer therefore records it in `IsChangedSinceSlot`, which `Change` sets to true and `Run` sets back to false when it picks a slot.

The same flag solves the early slot. If `Change` comes after the slot was picked, the flag is true when `OnWakeUp` enters its first lock section, and the method returns without counting. In the example with the start in one hour, the count stays 0 and all three runs remain. If the slot belongs to the new schedule, `Run` has cleared the flag itself and the run proceeds. The flag needs no lock of its own in `OnWakeUp`: `Change` is called there and in the setter under `_sessionLock`, and the clearing happens on the same thread that reads it.

Each run now works on a local `sessionConfiguration` taken together with the count. It is passed to `DoWakeUp` and on to `PrepareScanStoreConnection`, so a "North" run reports the storage, project and station of the "North" session even if "South" arrives during the address lookup. The trace text keeps its format, and its run number and total also come from that one session.

The end test now compares the current count with the repeats of the session that ran, which makes the flag essential there. Take an old session with one repeat, replaced during that run by a session with three repeats and one slot already past. The count is then 1, which equals the old limit of 1, and without the flag the new session would be switched off. With no replacement the behaviour is as before: the last run switches the session off right away, and a last run that throws leaves that to the next slot, because the exception still skips the second section.

The constructor needs the lock too. The timer thread starts while the timer is being created, so a very early slot can reach `OnWakeUp` before `_wakeUpTimer` is assigned, and `OnWakeUp` now reads that field on every call. Holding `_sessionLock` over the creation and the following check makes the first slot wait until both are done. The lock order is always `_sessionLock` first and the timer's lock second, and `Run` calls back only after leaving its own lock, so the two cannot block each other.

Two things stay outside this work. Judging by its name, `SaveWakeUpSessionConfigurationAsync` writes in the background, so two saves in quick succession are probably not ordered; that is a question of the file, not of the running schedule. `GetStartTimeSpan` is now called under the lock, so it still has to be checked that it returns promptly for odd intervals, such as zero.

A test can use the static event, as the service job tests already do when they subscribe and unsubscribe. The handler should set the second session during the single run of the first, with three repeats and one slot already past, and the test then checks that the second session is still active. A second test should check that the event arguments carry the project and station of the session whose slot fired. The dropped slot is hard to force from outside, so the timer flag deserves a careful review instead of a test that depends on timing.

@@ -5,6 +5,8 @@
  * connection, monitoring project and station id. Once the count reaches NoOfRepeats, the session
  * is switched off, the timer stopped and the configuration saved in the background.
  * WakeUpInfoChanged reports a new configuration or a change of the running flag.
+ * A new configuration takes over at once: a slot already fired for the replaced one is dropped
+ * uncounted, and a run in progress keeps the values of the session it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,12 @@
 		private readonly string _wakeUpConfigurationFile = Path.Combine(ScannerEnvironment.Instance.UserConfigFolder, "WakeUpSession.config");
 		private bool _isTiltCompensationDeactivated;
 
+		/// <summary>
+		/// Keeps the session configuration, its run count and the timer setting together when a
+		/// session is replaced. Not held while WakeUp or WakeUpInfoChanged handlers run.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+
 		#endregion
 
 		#region Constructor
@@ -56,12 +64,16 @@
 			// Loaded before the timer is built, since GetStartTimeSpan and WakeUpPeriod read the
 			// configuration.
 			RestoreWakeUpSessionConfiguration();
-			_wakeUpTimer = new WakeUpTimer(OnWakeUp, GetStartTimeSpan(), WakeUpPeriod);
-			// GetStartTimeSpan has already counted past slots; if they use up every repeat, the
-			// session is switched off, which needs the timer just created.
-			if (_numWakeUpsDone >= _wakeUpSessionConfiguration.NoOfRepeats)
-			{
-				SetDefaultWakeUpSession();
+			// The lock makes a slot that is due at once wait until _wakeUpTimer is assigned.
+			lock (_sessionLock)
+			{
+				_wakeUpTimer = new WakeUpTimer(OnWakeUp, GetStartTimeSpan(), WakeUpPeriod);
+				// GetStartTimeSpan has already counted past slots; if they use up every repeat, the
+				// session is switched off, which needs the timer just created.
+				if (_numWakeUpsDone >= _wakeUpSessionConfiguration.NoOfRepeats)
+				{
+					SetDefaultWakeUpSession();
+				}
 			}
 		}
 
@@ -109,21 +121,24 @@
 
 		public void SetWakeUpSessionConfiguration(WakeUpSessionConfiguration wakeUpSessionConfiguration)
 		{
-			_wakeUpSessionConfiguration = wakeUpSessionConfiguration;
-			// The count restarts for the new session, then GetStartTimeSpan below adds any slots
-			// already past its start time.
-			_numWakeUpsDone = 0;
-			_wakeUpTimer.Change(GetStartTimeSpan(), WakeUpPeriod);
-
-			if (_numWakeUpsDone >= _wakeUpSessionConfiguration.NoOfRepeats)
-			{
-				// Switching off saves the configuration itself, so the plain save runs only for a
-				// session that still has runs left.
-				SetDefaultWakeUpSession();
-			}
-			else
-			{
-				SaveWakeUpSessionConfigurationAsync(wakeUpSessionConfiguration);
+			lock (_sessionLock)
+			{
+				_wakeUpSessionConfiguration = wakeUpSessionConfiguration;
+				// The count restarts for the new session, then GetStartTimeSpan below adds any slots
+				// already past its start time.
+				_numWakeUpsDone = 0;
+				_wakeUpTimer.Change(GetStartTimeSpan(), WakeUpPeriod);
+
+				if (_numWakeUpsDone >= _wakeUpSessionConfiguration.NoOfRepeats)
+				{
+					// Switching off saves the configuration itself, so the plain save runs only for a
+					// session that still has runs left.
+					SetDefaultWakeUpSession();
+				}
+				else
+				{
+					SaveWakeUpSessionConfigurationAsync(wakeUpSessionConfiguration);
+				}
 			}
 
 			OnWakeUpInfoChanged(GetWakeUpInfo());
@@ -259,21 +274,43 @@
 		{
 			try
 			{
-				// The count rises before DoWakeUp, so the trace shows a one-based run number and a
-				// run that throws still counts.
-				if (_numWakeUpsDone < _wakeUpSessionConfiguration.NoOfRepeats)
-				{
-					++_numWakeUpsDone;
-
-					TraceSourceObject.TraceInformation("{0:h:mm:ss.fff} Starting Wakeup Run Nr. {1} of {2}.", DateTime.Now, _numWakeUpsDone, _wakeUpSessionConfiguration.NoOfRepeats);
-					DoWakeUp();
-				}
-
-				// Reached right after the last run, which switches the session off at once instead
-				// of waiting for another tick.
-				if (_numWakeUpsDone == _wakeUpSessionConfiguration.NoOfRepeats)
-				{
-					SetDefaultWakeUpSession();
+				WakeUpSessionConfiguration sessionConfiguration;
+				bool isRunDue;
+				int runNumber;
+				lock (_sessionLock)
+				{
+					// A new session can come in between the timer picking a slot and this lock; the
+					// slot then belongs to the replaced session and is dropped.
+					if (_wakeUpTimer.IsChangedSinceSlot)
+					{
+						return;
+					}
+
+					// The count rises before DoWakeUp, so the trace shows a one-based run number and
+					// a run that throws still counts.
+					sessionConfiguration = _wakeUpSessionConfiguration;
+					isRunDue = _numWakeUpsDone < sessionConfiguration.NoOfRepeats;
+					if (isRunDue)
+					{
+						++_numWakeUpsDone;
+					}
+					runNumber = _numWakeUpsDone;
+				}
+
+				if (isRunDue)
+				{
+					TraceSourceObject.TraceInformation("{0:h:mm:ss.fff} Starting Wakeup Run Nr. {1} of {2}.", DateTime.Now, runNumber, sessionConfiguration.NoOfRepeats);
+					DoWakeUp(sessionConfiguration);
+				}
+
+				lock (_sessionLock)
+				{
+					// Reached right after the last run, which switches the session off at once instead
+					// of waiting for another tick. A session set during the run is left alone.
+					if (!_wakeUpTimer.IsChangedSinceSlot && _numWakeUpsDone == sessionConfiguration.NoOfRepeats)
+					{
+						SetDefaultWakeUpSession();
+					}
 				}
 			}
 			catch (Exception exc)
@@ -294,9 +331,9 @@
 			SaveWakeUpSessionConfigurationAsync(_wakeUpSessionConfiguration.CloneT());
 		}
 
-		private ScanStoreConnection PrepareScanStoreConnection()
-		{
-			var scanStoreConnection = _wakeUpSessionConfiguration.StorageServerConnection;
+		private ScanStoreConnection PrepareScanStoreConnection(WakeUpSessionConfiguration sessionConfiguration)
+		{
+			var scanStoreConnection = sessionConfiguration.StorageServerConnection;
 			var storageAddress = scanStoreConnection.Address;
 			// The word local or this machine's own host name, in any letter case, selects local
 			// storage without a lookup.
@@ -329,14 +366,14 @@
 		/// </summary>
 		public static event EventHandler<WakeUpEventArgs> WakeUp;
 
-		private void DoWakeUp()
+		private void DoWakeUp(WakeUpSessionConfiguration sessionConfiguration)
 		{
 			// Copied to a local so an unsubscribe between the null test and the call can't leave
 			// it null.
 			var wakeUp = WakeUp;
 			if (wakeUp != null)
 			{
-				wakeUp(this, new WakeUpEventArgs(PrepareScanStoreConnection(), _wakeUpSessionConfiguration.MonitoringProject, _wakeUpSessionConfiguration.StationId));
+				wakeUp(this, new WakeUpEventArgs(PrepareScanStoreConnection(sessionConfiguration), sessionConfiguration.MonitoringProject, sessionConfiguration.StationId));
 			}
 		}
 
@@ -378,6 +415,12 @@
 				new Thread(Run) { IsBackground = true, Name = "WakeUpTimer" }.Start();
 			}
 
+			/// <summary>
+			/// True once Change was called after the latest slot was picked. Meant for the callback,
+			/// which reads it under the lock that its owner holds when calling Change.
+			/// </summary>
+			public bool IsChangedSinceSlot { get; private set; }
+
 			public void Change(TimeSpan dueTime, TimeSpan period)
 			{
 				lock (_lock)
@@ -386,6 +429,7 @@
 					// the Pulse wakes Run so it recomputes its wait from the new _due.
 					_due = dueTime < TimeSpan.Zero ? TimeSpan.MaxValue : _clock.Elapsed + dueTime;
 					_period = period;
+					IsChangedSinceSlot = true;
 					Monitor.Pulse(_lock);
 				}
 			}
@@ -406,6 +450,7 @@
 						// slots don't drift; if a run overran a whole period, the next one fires
 						// at once.
 						_due = _period > TimeSpan.Zero ? _due + _period : TimeSpan.MaxValue;
+						IsChangedSinceSlot = false;
 					}
 					// Called outside the lock, so Change from other threads isn't held up while a
 					// wake-up run is in progress.
